The site map pop-up that a ModuleChooser opens always has the same size, 520 by 550 pixels, and cannot be resized. A deep site map needs more room, and a page has no way to ask for it. Let a page set PopupWidth, PopupHeight (both in pixels, at least 1) and PopupResizable on each chooser separately, even with several choosers on one page. Choosers that set nothing keep today's window. Values set in an event handler should count in the same response; that goes for ReturnPageName too, which today is read too early.

The window that shows the site map is opened by a script function, and its feature string is a literal: height=550, width=520, resizable=0. Nothing in the control feeds those three values, so a page that wants a larger window has no property to set. The other options of the pop-up, such as ShowSelector or ExcludeMids, already reach the script through format placeholders, which makes the fixed window the odd one out.

The obvious route is to add three more placeholders beside the existing ones. That does not work for a setting that should belong to one chooser. The script block is registered under the single key ModuleURLFromSiteMap, and the comment there says plainly that with several choosers on a page only the first one's flags are written. A size put there would become the size of every chooser on the page, decided by whichever one renders first.

This is not a corner case in this program: the TabLayout page works with both a BannerLink chooser and an ExistingModulechooser. A wide window for one of them should not leak into the other, nor be lost because the other came first.

The anchor's link, on the other hand, is already individual. It passes the four client ids and ReturnPageName of its own chooser to the shared function. So I let the window settings travel the same way, as three more arguments at the end of the call. The function stays shared, and each click brings its own numbers with it.

Registering one block per chooser under a key containing the client id would be another way, but every block would define the same global function name and the last definition would win. Avoiding that would need a separate function name for each chooser. Extra arguments are smaller and leave the name alone.

Timing is the next question. The link is built in Page_Load, and its comment admits that a later change does not reach it. The script is registered at PreRender precisely so that values set during Load and in events are included. If the size were read in Page_Load, a button handler that sets PopupWidth would see no effect until the following request, which is a confusing way for a new property to behave.

I therefore build the whole link at PreRender, right before the script is registered. Page_Load then has nothing left to do, so it becomes a method called from OnPreRender, and the Load subscription in InitializeComponent goes away. The visible side effect is that ReturnPageName is also read later: a page that changes it in an event handler now gets the new value in that same response. That matches how the script's flags behave, and I want it stated openly because it is a change for such a page.

For a chooser that sets nothing, the link today ends with 'True') when ReturnPageName is at its default, and the window opens 520 wide and 550 high. With the new lines the link ends with 'True',520,550,0) and the feature string comes out with height=550, width=520 and resizable=0, in the same order and with the same other features. The address of the pop-up and the window name are built exactly as before.

Take a second chooser on the same page with PopupWidth 700, PopupHeight 600 and PopupResizable true. Today there is nowhere to put those values and it gets the fixed window. With the new lines its link ends with 'True',700,600,1), and the function produces height=600, width=700 and resizable=1, while its neighbour still passes 520, 550 and 0. Which of them registers the shared block no longer matters for the size.

The function has a global name in the rendered page, so other markup could probably call it with the five arguments it takes now. I keep that call working: missing width and height fall back to the defaults, which the server writes into the block, and a missing resizable argument becomes 0. The defaults live in two constants used both by the properties and by the script, so the two cannot drift apart.

The setters need a lower bound. A width of zero or less makes no sense, and zero would be especially misleading, because the fallback in the script treats it as missing and would silently open the default width. I reject anything below 1 with an ArgumentOutOfRangeException whose message names the property, so a bad attribute shows up where it is written. I set no upper bound, since the right maximum depends on the user's screen, and browsers apply limits of their own anyway.

The values are plain int rather than Unit. The feature string understands pixels only, and a Unit would let a page write a percentage that I would then have to refuse or misread. They are kept in ViewState like ShowSelector and ReturnPageName, so a size set once in code survives a postback. An unset key yields the default through a null check, as ReturnPageName does, rather than through a caught exception.

Two limits remain. The window name comes from the text box, so clicking the link while that chooser's pop-up is still open reuses the window, and it will most likely keep its current size until it is closed. Also, ShowSelector, ShowSiteMapModules, EnableTabNodes and ExcludeMids still go into the shared block and still follow the first chooser. Moving them would change what existing pages show in the pop-up, which is a separate decision, so I leave them and say in the comment why the window settings take the other path.

A test should pin the rendered link of an untouched chooser, ending in 520,550,0, and that of two choosers on one page with different sizes. It should also set PopupWidth and ReturnPageName in an event handler and find both in the link of the same response, check that a size survives a postback, and check that 0 is refused while 1 is accepted. On the script side, a call with only five arguments should still ask for the 520 by 550 window that cannot be resized.

@@ -20,11 +20,16 @@
 		protected HtmlInputHidden HiddenTabUrl;
 		protected HtmlInputHidden HiddenChangeDone;
 		
-		private void Page_Load(object sender, System.EventArgs e)
-		{
-			// ReturnPageName is concatenated as "True" or "False". The value is read at Load, so a
-			// later change does not reach this link.
-			AnchorSiteMap.HRef = "javascript:__GetModuleURLFromSiteMap('" + TextBoxTab.ClientID + "','" + HiddenTabId.ClientID + "','" + HiddenTabUrl.ClientID + "','" + HiddenChangeDone.ClientID + "','" + ReturnPageName + "')";
+		/// <summary>
+		/// Writes the link that opens the pop-up site map. The window settings travel in the link,
+		/// because the script block is shared by all choosers on the page.
+		/// </summary>
+		private void SetSiteMapLink()
+		{
+			// ReturnPageName is concatenated as "True" or "False", PopupResizable as 1 or 0.
+			string windowArgs = PopupWidth + "," + PopupHeight + "," + (PopupResizable ? "1" : "0");
+
+			AnchorSiteMap.HRef = "javascript:__GetModuleURLFromSiteMap('" + TextBoxTab.ClientID + "','" + HiddenTabId.ClientID + "','" + HiddenTabUrl.ClientID + "','" + HiddenChangeDone.ClientID + "','" + ReturnPageName + "'," + windowArgs + ")";
 		}
 
 		/// <summary>
@@ -259,7 +264,9 @@
 		protected override void OnPreRender(EventArgs e)
 		{
 			base.OnPreRender (e);
-			// Runs at PreRender so property values set during Load and events reach the script.
+			// Runs at PreRender so property values set during Load and events reach the link and the
+			// script.
+			SetSiteMapLink();
 			RegisterJSScript();
 		}
 
@@ -279,18 +286,21 @@
 			// text box, so each chooser reuses its own pop-up.
 			string openModuleScript = @"
       <SCRIPT Language=""JavaScript"">  
-        function __GetModuleURLFromSiteMap(textBoxElementId,hiddenElementId,hiddenUrl,hiddenChange, returnPageName)
+        function __GetModuleURLFromSiteMap(textBoxElementId,hiddenElementId,hiddenUrl,hiddenChange, returnPageName, popupWidth, popupHeight, popupResizable)
         {{
 //					alert(document.all[hiddenChange].value);
           var ModuleUrlTextBox = document.forms[0].elements[textBoxElementId];
-          var SiteMapWindow = window.open('{0}/Admin/ModuleChooserFromSiteMap.aspx?ShowSelector={2}&ShowSiteMapModules={3}&EnableTabNodes={4}&ExcludeMids={1}&hiddenID='+hiddenElementId+'&hiddenChange='+hiddenChange+'&hiddenElementUrl='+hiddenUrl+'&textBoxId='+textBoxElementId+'&ReturnPageName=' + returnPageName + '','x' + textBoxElementId,'channelmode=0,directories=0,fullscreen=0,height=550,width=520,location=0,menubar=0,resizable=0,scrollbars=1,status=0,titlebar=0,toolbar=0',true);
+          var windowFeatures = 'channelmode=0,directories=0,fullscreen=0,height='+(popupHeight || {6})+',width='+(popupWidth || {5})+',location=0,menubar=0,resizable='+(popupResizable || 0)+',scrollbars=1,status=0,titlebar=0,toolbar=0';
+          var SiteMapWindow = window.open('{0}/Admin/ModuleChooserFromSiteMap.aspx?ShowSelector={2}&ShowSiteMapModules={3}&EnableTabNodes={4}&ExcludeMids={1}&hiddenID='+hiddenElementId+'&hiddenChange='+hiddenChange+'&hiddenElementUrl='+hiddenUrl+'&textBoxId='+textBoxElementId+'&ReturnPageName=' + returnPageName + '','x' + textBoxElementId,windowFeatures,true);
         }}
       </SCRIPT>
       ";
 
 			// The block is registered under one key, so with several choosers on a page only the
-			// first one's flags are written into the script.
-			this.Page.RegisterClientScriptBlock("ModuleURLFromSiteMap",string.Format(openModuleScript,Functions.GetCurrentFullURL,this.ExcludeMids,this.ShowSelector.ToString(),this.ShowSiteMapModules.ToString(),this.EnableTabNodes.ToString()));
+			// first one's flags are written into the script. The window settings differ per chooser
+			// and come as arguments from each link; only their defaults are written here, for calls
+			// that leave them out.
+			this.Page.RegisterClientScriptBlock("ModuleURLFromSiteMap",string.Format(openModuleScript,Functions.GetCurrentFullURL,this.ExcludeMids,this.ShowSelector.ToString(),this.ShowSiteMapModules.ToString(),this.EnableTabNodes.ToString(),DefaultPopupWidth,DefaultPopupHeight));
 		}
 
 		private string excludeMids;
@@ -465,6 +475,70 @@
 			}
 		}
 
+		// Size in pixels of the pop-up site map when the chooser sets none.
+		private const int DefaultPopupWidth = 520;
+		private const int DefaultPopupHeight = 550;
+
+		/// <summary>
+		/// Gets or sets the ModuleChooser's PopupWidth property: the width of the pop-up site map
+		/// in pixels.
+		/// </summary>
+		public int PopupWidth
+		{
+			get
+			{
+				if(ViewState["popupWidth"] == null)
+					return DefaultPopupWidth;
+				return (int)ViewState["popupWidth"];
+			}
+			set
+			{
+				// The script takes 0 for a missing value, so it must not get that far.
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value","PopupWidth must be at least 1 pixel.");
+				ViewState["popupWidth"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the ModuleChooser's PopupHeight property: the height of the pop-up site map
+		/// in pixels.
+		/// </summary>
+		public int PopupHeight
+		{
+			get
+			{
+				if(ViewState["popupHeight"] == null)
+					return DefaultPopupHeight;
+				return (int)ViewState["popupHeight"];
+			}
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value","PopupHeight must be at least 1 pixel.");
+				ViewState["popupHeight"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the ModuleChooser's PopupResizable property: whether the user may resize
+		/// the pop-up site map.
+		/// </summary>
+		public bool PopupResizable
+		{
+			get
+			{
+				// Defaults to false when never set.
+				if(ViewState["popupResizable"] == null)
+					return false;
+				return (bool)ViewState["popupResizable"];
+			}
+			set
+			{
+				ViewState["popupResizable"] = value;
+			}
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
@@ -481,7 +555,6 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			base.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
 
